The GUI tests schedule an answer for a dialog before invoking a handler, but nothing notices when that dialog never opens. The test carries on, and the unused answer keeps waiting and may close some later, unrelated window, even after its own test has ended. A handler call should fail, naming the missing dialog, when an announced dialog did not appear. Looking out for a box that ought not to appear must remain possible. No answer should outlive its test. Please also cover declined dialogs: cancelling a rename, an append to a favorites list, or a removal must change nothing.

The helpers work by scheduling. Answer starts a timer with an interval of 50 ms, and on each tick it looks for a visible form that matches. Click then calls the handler by reflection and runs DoEvents once. The two are not connected: Click does not know whether an answer was scheduled for it, and it returns in the same way whether or not a dialog came up.

That is harmless when a test asserts an effect that only a confirmed dialog can produce. It is a real hole when the expected outcome is that nothing changes. Suppose a test calls AnswerMessageBox(DialogResult.Cancel), clicks a removal handler and asserts that the rows are still there. If the handler did nothing at all, no question would be asked, the rows would still be there and the test would pass.

The second consequence is the leftover timer. An answer whose dialog never opened is neither stopped nor disposed, because the tick only does that once it has found a form. It goes on looking every 50 ms and takes the first later form that matches. Dispose cleans up the form, the settings and the state list but does nothing about timers, so a later test on the same thread could probably have one of its message boxes answered by a stranger.

So I want the helpers to keep a record of the answers that still wait. A dictionary from the timer to the name of the expected dialog is enough. An answer enters it when it is scheduled and leaves it when its timer is disposed. I hang the removal on the timer's Disposed event instead of putting it in the tick, because a timer can be disposed in two ways: by the tick when the form is found, and by a caller, since Answer returns the timer. One hook covers both.

The order inside the tick suits this. The timer is stopped and disposed before the answer runs, so the entry is gone as soon as the dialog has been met. An answer that schedules another one for a nested dialog simply adds a new entry, and by the time the outer handler returns both should have left the dictionary. If the nested dialog never opened, its entry is what remains, and the failure names that dialog and not the outer one.

Not every scheduled answer is a promise. A test may want to watch for a box that must not appear, and that watch rightly stays unused. I therefore give the general Answer overload an optional expected name. With a name, the dialog has to appear; without one, the entry has a null name and is ignored by the check. Answer of a form type passes the type's name, and AnswerMessageBox passes "message box", so the two usual ways of answering become strict, while a direct call with a predicate and an action keeps its present meaning.

I considered making the predicate overload strict as well and having watches opt out. That would be safer by default, but a caller of that overload has only a predicate, which has no readable name to put in a failure message, and existing watches would need changing. Asking for a name is both the switch and the message, so one parameter does both jobs.

The check belongs in Click. The handler call does not return while a modal dialog is open, so once it has returned and DoEvents has run, any dialog the handler was going to show modally has been shown. Putting the check in Dispose instead would report the problem far from the handler that caused it, and an exception there could skip the restoring of the settings. Dispose should only tidy up.

Take a concrete case: AnswerMessageBox(DialogResult.Cancel) followed by a Click on a handler that opens nothing. Today Click returns quietly and the timer keeps running. With the check, the dictionary still holds one entry named "message box", and Click fails with "Dialog not shown: message box". If the box does open, the tick disposes the timer, the entry goes, and Click returns as it does now.

For a watch, the same sequence gives a different result on purpose. An Answer with only a predicate and an action puts a null name in the dictionary; the check filters nulls out, so Click returns normally. When the caller disposes the timer, the entry disappears and the dictionary is empty again.

Dispose has to cancel whatever is left, strict or not, and it should do so first, before saving the database and disposing the form, so that no stale answer can act on anything shown during cleanup. Each disposal removes an entry through the event, so the loop must run over a copy of the keys; walking the live collection while it shrinks would throw on runtimes that forbid that.

With this in place the declined paths become worth testing. I cover four: a typed new name discarded by cancelling the rename, a whole list kept when its removal is cancelled, a system not appended when the list picker is cancelled, and a channel row kept when its removal is cancelled. Each checks the tree, the catalogue or the list contents, and now each also proves that the question was really asked. I set DialogResult to Cancel directly, the way AnswerMessageBox already closes a box with a result. That the handlers treat anything other than OK as a refusal is probably so, and these tests are what settles it.

The check itself needs pinning too, because a silent regression in a helper would weaken every test that uses it. One test clicks Collapse All, which should open no dialog, first with a watch and then with an expected name dialog. The watch must pass and leave nothing waiting; the expectation must raise an error whose message contains NewFaveFileForm. The unused answer is then left for Dispose to cancel, which exercises that path as well.

One risk remains: an existing test may announce a dialog that its handler does not actually show. Such a test would start to fail in Click. I think that is the right outcome, since its answer was doing nothing useful, but it still has to be checked by running the whole class under Mono. Only Click enforces the rule; a handler reached directly through Call is not checked, and the timer it leaves behind is still cancelled at the end of the test.

@@ -36,6 +36,11 @@
     /// </summary>
     private readonly string oldFolder, oldProfile;
     private MainForm form;
+    /// <summary>
+    /// Every scheduled answer that has not met its form yet, with the name of the dialog it
+    /// expects; the name is null for a mere watch, whose form need not appear.
+    /// </summary>
+    private readonly Dictionary<System.Windows.Forms.Timer, string> answers = new Dictionary<System.Windows.Forms.Timer, string>();
 
     public GuiTests()
     {
@@ -57,6 +62,9 @@
 
     public void Dispose()
     {
+        // An answer still waiting would otherwise act on a form of a later test. The keys are
+        // copied because disposing a timer removes its entry.
+        foreach (System.Windows.Forms.Timer timer in answers.Keys.ToArray()) timer.Dispose();
         // A form closed by the test itself (as in the Exit test) is already disposed, and its
         // unsaved changes are left unsaved.
         if (form != null && !form.IsDisposed)
@@ -132,15 +140,23 @@
     /// </summary>
     private System.Windows.Forms.Timer Answer<T>(Action<T> answer) where T : Form
     {
-        return Answer(f => f is T, f => answer((T)f));
-    }
-
-    private System.Windows.Forms.Timer Answer(Func<Form, bool> match, Action<Form> answer)
+        return Answer(f => f is T, f => answer((T)f), typeof(T).Name);
+    }
+
+    /// <summary>
+    /// Answers the next visible form that matches. With a name in expected the form has to appear
+    /// before the next Click returns, or that Click fails with the name; without one the answer
+    /// only watches for a form that may never come.
+    /// </summary>
+    private System.Windows.Forms.Timer Answer(Func<Form, bool> match, Action<Form> answer, string expected = null)
     {
         // A WinForms timer ticks on the UI thread, so it keeps firing inside the nested message
         // loop of a modal dialog opened by the code under test.
         System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
         timer.Interval = 50;
+        // The entry goes with the timer, whether the tick below or the caller disposes it.
+        answers.Add(timer, expected);
+        timer.Disposed += (s, e) => answers.Remove(timer);
         timer.Tick += (s, e) =>
         {
             // Only visible forms are matched, so a dialog still being constructed or already
@@ -149,7 +165,8 @@
             if (found != null)
             {
                 // Stopped and disposed before the answer runs, so each Answer acts on exactly one
-                // form even if the answer itself opens another dialog.
+                // form even if the answer itself opens another dialog. From here on the answer no
+                // longer counts as waiting.
                 timer.Stop();
                 timer.Dispose();
                 answer(found);
@@ -164,7 +181,7 @@
     {
         // Message boxes are recognized by their type name; setting DialogResult on a modal form
         // closes it with that result.
-        Answer(f => f.GetType().FullName.Contains("MessageBox"), f => f.DialogResult = result);
+        Answer(f => f.GetType().FullName.Contains("MessageBox"), f => f.DialogResult = result, "message box");
     }
 
     /// <summary>
@@ -366,12 +383,16 @@
 
     /// <summary>
     /// Calls a menu or button handler as the designer wires it, with the form as sender unless a
-    /// menu item is given.
+    /// menu item is given. Fails if a dialog that an Answer expects was not shown by then.
     /// </summary>
     private void Click(string handler, object sender = null)
     {
         Call(form, handler, sender ?? form, EventArgs.Empty);
         Application.DoEvents();
+        // The handler returns only after its modal dialogs have closed, so an expected answer that
+        // still waits here belongs to a dialog that never opened.
+        string[] missing = answers.Values.Where(name => name != null).ToArray();
+        Assert.True(missing.Length == 0, "Dialog not shown: " + string.Join(", ", missing));
     }
 
     // ---------------------------------------------------------------- start
@@ -935,6 +956,71 @@
         Assert.Equal(afs, Cell("Patrol", "TGID"));
     }
 
+    // ---------------------------------------------------------------- declined and missing dialogs
+
+    [Fact]
+    public void GuiFavoritesListRenameAndDeleteCancelledChangeNothing()
+    {
+        Start();
+        Select("Favorites Lists", "Second");
+        // The name is typed but the dialog is cancelled, so it must not be taken over.
+        Answer<NewFaveFileForm>(f => { f.FileNameTextBox.Text = "Renamed"; f.DialogResult = DialogResult.Cancel; });
+        Click("RenameFavoriteListToolStripButton_Click");
+        Assert.Equal(new[] { "First", "Second" }, Children("Favorites Lists"));
+        Assert.Null(Database.FavoriteDatabase.FaveDbConfig.GetEntry("Renamed"));
+
+        Select("Favorites Lists", "Second");
+        AnswerMessageBox(DialogResult.Cancel);
+        Click("RemoveFavoriteToolStripButton_Click");
+        Assert.Equal(new[] { "First", "Second" }, Children("Favorites Lists"));
+        Assert.NotNull(Database.FavoriteDatabase.FaveDbConfig.GetEntry("Second"));
+    }
+
+    [Fact]
+    public void GuiAppendAndRemoveCancelledKeepTheFavoritesList()
+    {
+        Start();
+        Select("Full Database", "Alpha", "North", "North Fire");
+        // A list is chosen in the picker, but Cancel must append nothing to it.
+        Answer<SelectFavoritesForm>(f =>
+        {
+            Field<ListBox>(f, "Favorites_ListBox").SelectedItem = "First";
+            f.DialogResult = DialogResult.Cancel;
+        });
+        Click("AddFavoriteToolStripButton_Click");
+        Assert.Empty(Children("Favorites Lists", "First"));
+
+        Select("Full Database", "Alpha", "North", "North Fire");
+        AnswerFavoritesList("First");
+        Click("AddFavoriteToolStripButton_Click");
+        Select("Favorites Lists", "First", "North Fire", "Dispatch");
+        FocusList(1);
+        AnswerMessageBox(DialogResult.Cancel);
+        Click("RemoveFavoriteToolStripButton_Click");
+        // The channel stays in the list and in the favorites list behind it.
+        Assert.Equal(new[] { "Tac 2", "Tac 1", "Tac 3" }, Rows());
+        FavoriteRoot first = Database.FavoriteDatabase.GetFavoriteLits("First");
+        Assert.Equal(3, ((flConventional)first.flSystemList[0]).CGroupList[0].CFrequencyList.Count);
+    }
+
+    [Fact]
+    public void GuiClickFailsWhenAnExpectedDialogIsNotShown()
+    {
+        Start();
+        // A watch without an expected name may go unused, and disposing it forgets it.
+        using (Answer(f => f is NewFaveFileForm, f => f.Close()))
+        {
+            Click("collapseAllToolStripMenuItem_Click");
+        }
+        Assert.Empty(answers);
+
+        // Collapse All opens no dialog, so the name answer is never used; Dispose cancels it.
+        AnswerName("Unused");
+        Exception error = Record.Exception(() => Click("collapseAllToolStripMenuItem_Click"));
+        Assert.NotNull(error);
+        Assert.Contains("NewFaveFileForm", error.Message);
+    }
+
     // ---------------------------------------------------------------- progress box
 
     [Fact]
